The aquarium gift button only ever follows the first pack in its list, and it chooses that pack once, when the button is created. When that pack is bought or runs out, the button disappears even if another pack in the list can still be bought. If the list was empty at creation, a later enable shows a button with no pack behind it. The button should show the first pack that is unbought and still has time, checked on every enable. It should move on when that pack is bought or ends, and hide only when none qualifies.

Today the choice of pack happens entirely in Awake. It asks for list 6, hides the object if the list is empty, and otherwise takes list[0] with no look at the other entries. Everything afterwards hangs on that one reference. The countdown parses its time string, the purchase check reads its index, and both ways of finishing end in gameObject.SetActive(false). No path here goes back to the list, so a second pack with hours left never gets its turn.

The fixed choice also has an awkward side effect. Awake runs once per object, while OnEnable runs on every activation. If Awake finds an empty list, triggerPack stays null and the object is deactivated. If something activates it again, OnEnable sees the null and skips SetEndTime, which avoids an exception but leaves the button on screen with no countdown and no pack. If the list has gained an entry in the meantime, the button still doesn't know about it.

So the need is one rule for whether a pack is worth showing, and one place that applies that rule to the list. The file already holds the parts of the rule, but they are scattered. Awake rejects a negative span from GetCurTriggerPackEndTime, SetEndTime rejects anything with less than one second left, and the timer's update callback rejects an index above zero. I gather these three into IsOpen with their bounds unchanged, and ShowOpenPack takes the first entry that passes, or hides the button when none does.

I keep list order and don't sort by the nearest end time. The present code treats the first entry as the one that matters, and as long as that entry is open the player should see exactly the pack they see now. Sorting would change which pack appears in cases that work today, and nothing here suggests the order is accidental. System.Linq is already imported, so FirstOrDefault expresses the choice directly.

The countdown needs more thought. SetEndTime attaches a timer on each enable, and the result of AttachTimer is not kept, so nothing here cancels an earlier one. With a single pack that is mostly harmless, because every timer heads for the same end time and the same hide. Once the button can change packs it becomes a real fault, because a timer started for the first pack could hide the button while the second is on show. Keeping AttachTimer would mean holding a handle and cancelling it on each switch and each disable.

A plain Update avoids that bookkeeping. Unity calls it only while the object is active and the component enabled, so there is never more than one countdown and no leftover callback bound to an old pack. It also matches how the text is refreshed now, since the update callback already reads the clock again and ignores elapsed. Each frame I work out the span for the current pack. If the pack is bought or the span has reached zero, I call ShowOpenPack; otherwise I write the text.

The cost is that the time string is parsed on every frame, where today it is parsed once per call to SetEndTime. It is one short string for one button, so I accept that in exchange for having no second piece of state to keep in step with triggerPack. If profiling ever shows it matters, the end time can be stored when the pack is chosen.

Take a list of two packs, the first with index 1 and 90 seconds left, the second with index 0 and ten minutes left. Under the present lines Awake picks the first, SetEndTime starts a 90 second timer, and the first update callback sees index above zero and hides the button. Under the new lines IsOpen turns the first pack down on its index, ShowOpenPack settles on the second, and the text counts down from ten minutes. If the first pack starts with index 0 and is bought while on show, Update notices on its next run and makes the same switch.

Now take a single unbought pack with 0.4 seconds left when the button is enabled. SetEndTime today finds seconds below 1 and hides the button at once. IsOpen asks for at least one second, so the pack is refused, ShowOpenPack gets null, and the button hides just as it does now. A pack already on show still runs all the way to zero, because Update uses a different bound: it leaves the pack only when the span is zero or less.

Those two bounds also keep the switch from circling. Whatever makes Update give up on a pack, an index above zero or no time left, also makes IsOpen refuse it, so the same pack is not chosen again straight away. A time string that can't be parsed probably falls back to the current time passed into TryParseDateTime, which gives a span of zero, and such a pack is then skipped. Update never meets a null triggerPack in normal running, because ShowOpenPack deactivates the object whenever it finds nothing.

Hiding moves from Awake to OnEnable, so Awake only resolves the data and finds the components. Deactivating the object during OnEnable is not new, since SetEndTime already does it when less than a second remains. What does need checking is the gift popup: it probably chooses its own pack to display, and if it always takes the first entry, it has to agree with the button once the first pack is gone.

Tests should pin down the selection first: an open first entry wins even when a later one ends sooner, and a bought or expired first entry gives way to the next. Then the transitions: buying the shown pack moves the button on, the last open pack ending hides it, and disabling and enabling the button keeps it in step with the list. One case should start with an empty list, enable the object again while the list is still empty, and expect it to stay hidden. Another should fill the list before that second enable and expect the new pack's countdown.

@@ -1,10 +1,10 @@
 /*
- * Shows the gift button at the aquarium activity entrance for the first trigger pack from list 6,
- * and hides the button when that list is empty or the pack's end time has passed. Awake resolves
- * the pack data and picks the pack. OnEnable then starts a countdown timer against the pack's time
- * string, and clicking the button opens the aquarium gift popup. The timer's update callback
- * refreshes the remaining-time text and hides the button once the pack's index turns positive; the
- * end callback hides it when time runs out.
+ * Shows the gift button at the aquarium activity entrance for the first open trigger pack from
+ * list 6. A pack is open while it is not bought and still has time left. Awake only resolves the
+ * pack data; OnEnable picks the pack each time the button is shown, and clicking the button opens
+ * the aquarium gift popup. Update refreshes the remaining-time text and, once the pack's index
+ * turns positive or its time runs out, moves on to the next open pack. The button hides only when
+ * no pack is open.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,7 @@
         private Button btn_enter;
         private TMP_Text text_time;
         private TriggerPackData triggerPackData;
+        // The pack on show; null when no pack is open, and then the object is inactive.
         private TriggerPackBuyData triggerPack;
 
         private void Awake()
@@ -33,33 +34,38 @@
 
             btn_enter = GetComponent<Button>();
             text_time = transform.Find("text_time").GetComponent<TMP_Text>();
+        }
 
-            // Only the first entry is used. With an empty list, triggerPack stays null and the
-            // object is deactivated.
-            var list = triggerPackData.GetTriggerPackList(6);
-            if (list.Count <= 0)
+        // Picks the first open pack in list order, or hides the button when no pack is open.
+        private void ShowOpenPack()
+        {
+            triggerPack = triggerPackData.GetTriggerPackList(6).FirstOrDefault(IsOpen);
+            if (triggerPack == null)
             {
                 gameObject.SetActive(false);
-                return;
             }
-            triggerPack = list[0];
+        }
 
-            var ts = triggerPackData.GetCurTriggerPackEndTime(triggerPack);
-            // A negative span means the end time is already past, so the button is hidden even
-            // though triggerPack is set.
-            if (ts.TotalSeconds < 0)
+        // A pack is open while it is not bought and has at least one second left. For example,
+        // 0.4 s left is refused, while 90 s left is accepted.
+        private bool IsOpen(TriggerPackBuyData pack)
+        {
+            var ts = triggerPackData.GetCurTriggerPackEndTime(pack);
+            // A positive index means bought; a negative span means the end time is already past.
+            if (pack.index > 0 || ts.TotalSeconds < 0)
             {
-                gameObject.SetActive(false);
-                return;
+                return false;
             }
+
+            var curTime = ZZTimeHelper.UtcNow().UtcNowOffset();
+            var endTime = GlobalUtils.TryParseDateTime(pack.time, curTime);
+            return (endTime - curTime).TotalSeconds >= 1;
         }
 
         private void OnEnable()
         {
-            // SetEndTime dereferences triggerPack, so this guard covers the object being enabled
-            // again after Awake found no pack.
-            if(triggerPack != null)
-                SetEndTime();
+            // Awake runs only once, so the pack is picked here to follow the list on every enable.
+            ShowOpenPack();
         }
 
         private void Start()
@@ -76,35 +82,20 @@
             btn_enter.enabled = true;
         }
 
-        private void SetEndTime()
+        // Runs only while the button is active, so there is never more than one countdown.
+        private void Update()
         {
             var curTime = ZZTimeHelper.UtcNow().UtcNowOffset();
             var endTime = GlobalUtils.TryParseDateTime(triggerPack.time, curTime);
             var ts = endTime - curTime;
-            var seconds = ts.TotalSeconds;
-            // With less than one second left, the button hides at once and no timer starts. For
-            // example, 0.4 s left hides it, while 90 s left starts a 90 s timer.
-            if (seconds < 1)
+            // 如果购买了或者时间到了，那么换成下一个礼包
+            if (triggerPack.index > 0 || ts.TotalSeconds <= 0)
             {
-                gameObject.SetActive(false);
+                ShowOpenPack();
                 return;
             }
-            // The first callback runs when the timer ends. The second runs on each update and
-            // reads the clock again instead of using elapsed, overwriting the captured ts.
-            this.AttachTimer((float)seconds, () =>
-            {
-                gameObject.SetActive(false);
-            }, (float elapsed) => {
-                // 如果购买了那么隐藏掉
-                if (triggerPack.index > 0)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-                // 设置时间
-                ts = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-                text_time.text = ConvertTools.ConvertTime2(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-            });
+            // 设置时间
+            text_time.text = ConvertTools.ConvertTime2(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
     }
